After a checkpoint reload, the barracks can release the wrong enemies. Resuming is only correct when the enemies active at the snapshot are the first ones in the list. If an earlier enemy was already inactive while a later one was out, the active one is sent out a second time and the inactive one never comes out. After a reload, every enemy that was inactive at the snapshot should be released exactly once, and active ones left alone. enemiesOut must keep its value; enemiesInside and enemiesActives may change order on reload but must still match by index.

enemiesOut does two jobs: it is the number of released enemies and the index of the next one to release. Those agree as long as enemies leave in list order and all stay active. On reload it is set to zero and raised by one for each entry whose enemiesActives flag is true, so it comes back as a pure count. SpawEnemies then uses that count as an index into enemiesInside. Nothing ensures that the active enemies occupy the first slots, and that is the cause of the fault.

Gaps arise easily. An enemy that goes out first is probably also among the first to be killed, and a killed enemy is probably deactivated. Take five enemies, indices 0 to 4, with only enemy 1 active at the snapshot. The count gives enemiesOut 1, so the loop starts at index 1: it calls SetActive on an enemy that is already out, gives it a new destination and spends one interval on it. It then releases 2, 3 and 4 and stops at 5. Enemy 0, which the reload has just put back as inactive, never comes out.

With enemies 2 and 3 active instead, the count is 2. The loop redirects 2 and 3, releases 4 and ends, so 0 and 1 are both lost. In the case the existing comment describes, the first two of five active, the count and the index coincide and everything works, which is why the assumption is easy to miss.

I want to make the assumption true rather than work around it. Before the reload loop runs, I move the enemies that were active at the snapshot to the front of the list, keeping the relative order within both groups. The count is then a valid cursor by construction. With only enemy 1 active, the list becomes 1, 0, 2, 3, 4, enemiesOut is still 1, and the loop releases 0, 2, 3 and 4. With 2 and 3 active it becomes 2, 3, 0, 1, 4, enemiesOut is 2, and 0, 1 and 4 follow.

One alternative is to set the cursor just past the last active enemy. That avoids redirecting anyone, but it still abandons the inactive enemies before that point, and it changes the value of enemiesOut whenever there is a gap. HubPropsTests asserts that enemiesOut is 2, so I prefer to leave the number alone. Another is to have SpawEnemies search for any inactive enemy, but during ordinary play that would also pick up an enemy that was released and then killed, and the count would no longer say which ones have had their turn.

There is a choice of meaning here: an enemy killed before the checkpoint comes out again after a reload. The snapshot holds one flag per enemy, so it cannot tell a killed enemy from one still waiting. The present code already treats them alike when no enemy is active, since the cursor then goes back to 0 and the whole list is released. Applying the same reading when there are gaps makes the behaviour uniform.

enemiesActives has to move together with enemiesInside. If only the enemies moved, a second reload from the same snapshot would read the flags against the wrong objects. I reorder both lists in place, so anything holding a reference to either public list still holds the live one. Once the active entries lead, another pass finds each of them where it belongs and moves nothing, so repeated restores are harmless. Zero active, all active and an empty list also pass through unchanged.

A test should restore with a gap, say only index 1 of five active, and check that enemiesOut is 1, that the other four are each released once in their old relative order, and that the active enemy gets no new destination. Restoring twice should give the same order and flags. The case with the first two active should keep its order and an enemiesOut of 2. Other code that relies on enemiesInside following the hierarchy order after a reload still has to be checked, though I think that is unlikely.

@@ -3,7 +3,8 @@
  * the player stays inside the trigger. enemiesOut is both the spawn cursor and the count of
  * released enemies. SpawEnemies advances it, and RestoreBarracs rebuilds it. The CheckpointManager
  * snapshots which enemies are active through SaveCheckpointState, and on reload RestoreBarracs
- * puts the inactive ones back at the group origin.
+ * moves the active ones to the front of the lists and puts the inactive ones back at the group
+ * origin. That way the enemies from index enemiesOut on are always the ones still to release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [Header("•Spawn Configuration")]
     [SerializeField] private float spawnInterval = 1;
 
+    // Both lists share the same order. It starts as the child order of enemiesGroup, but a reload
+    // can change it, so do not use an index here to look up a child of the group.
     public List<GameObject> enemiesInside = new List<GameObject>();
     public List<bool> enemiesActives = new List<bool>();
 
@@ -61,9 +64,13 @@
         isTriggered = false;
         triggerCollider.GetComponent<Collider>().enabled = true;
 
+        // The count below is also the spawn cursor, which only works with the active ones first.
+        MoveActivesToFront();
+
         enemiesOut = 0;
         // Enemies that were inactive at the snapshot are reset and stay inactive. Active ones are
-        // counted, so with 5 enemies and 2 already out, spawning resumes at index 2.
+        // counted, so with 5 enemies and 2 already out, spawning resumes at index 2. An enemy
+        // killed before the snapshot counts as inactive, so it is released again.
         for (int i = 0; i < enemiesInside.Count; i++)
         {
             if(enemiesActives[i] == false)
@@ -78,6 +85,30 @@
             }
             else
                 enemiesOut++;
+        }
+    }
+
+    // Reorders both lists so that the enemies active at the snapshot come first. The relative
+    // order inside each group is kept: with only index 1 active, 0 1 2 3 becomes 1 0 2 3.
+    void MoveActivesToFront()
+    {
+        int front = 0;
+        for (int i = 0; i < enemiesInside.Count; i++)
+        {
+            if(enemiesActives[i] == false)
+                continue;
+
+            if(i != front)
+            {
+                GameObject enemy = enemiesInside[i];
+                enemiesInside.RemoveAt(i);
+                enemiesInside.Insert(front, enemy);
+
+                // The flags move along, so a second reload still reads the right ones.
+                enemiesActives.RemoveAt(i);
+                enemiesActives.Insert(front, true);
+            }
+            front++;
         }
     }
 
@@ -124,6 +155,7 @@
 
         // One enemy every spawnInterval seconds. Its destination is set once, to where the player
         // stood at that moment.
+        // Enemies before enemiesOut have had their turn and are left alone, also after a reload.
         while(enemiesOut < enemiesInside.Count)
         {
             enemiesInside[enemiesOut].SetActive(true);
